The five query actions on the user-post controller (Entities, OrderEntities, Paged, OrderPaged and Get) each do nothing but hand their filter to an inherited helper, yet each spreads that over two routing attributes, a braced body and a comment that repeats the call. The one thing that differs between them, which helper is called, is hard to pick out. Make these five read as the plain pass-throughs they are. Paths, the POST verb, signatures, binding and results must stay exactly as they are. The update and delete actions are out of scope.

Each of the five query actions has the same shape. A bare HttpPost attribute gives the verb, a separate Route attribute gives the last path segment, and a braced body holds one comment and one return statement. The return passes null and then the bound filter to a helper: WitEntities, WitOrderEntities, WitPaged, WitOrderPaged or WitEntity. Nothing is computed, checked or reshaped on the way, so the useful content of each action is its segment, its signature and its helper name.

The cost is in reading. Entities and OrderEntities have the same parameter and return type, and so do Paged and OrderPaged, so the helper name is what really separates each pair. Today that name sits under an opening brace and a comment. The comments add little: one says that null goes first and the filter follows, another that OrderPaged returns the same type as Paged. Both facts are plain from the call and the signature, and such comments have to be maintained whenever the call changes.

I want two small simplifications, applied the same way to all five. The verb attribute can carry the template itself, so HttpPost("Entities") says in one line what HttpPost and Route("Entities") say in two. The body becomes an expression body, with the helper call on its own line under the signature. Those signatures are already long, so keeping the arrow on the next line avoids very wide lines and puts the five helper names in the same position in every action.

The routing half deserves the most care, because clients depend on the paths. In ASP.NET Core a verb attribute without a template combines with a Route attribute on the same action into one route limited to that verb. A verb attribute with a template yields the same single route, and it is still joined to whatever prefix the controller carries. The Route attribute has to go at the same time, though: leaving it beside a templated HttpPost would give the action two templates instead of one.

Two concrete requests show this. A POST whose path ends in Paged currently selects the Paged action and returns WitPaged(null, pageFilter); afterwards it selects the same action and returns the same call. A GET to that path matches no verb on Paged today, and it still matches none, since the constraint is still POST. If a null filter reaches Entities, the present body returns WitEntities(null, null), and so does the expression body, because neither form looks at the value.

The segments equal the method names, which suggests an action token in a controller-level route instead. I am not taking that path. It would reach every action on the controller and probably any that the base class exposes, which is far more than five query methods need, and it would tie public URLs to method names, so that a later rename would silently move an endpoint. Literal segments keep the contract explicit.

I also considered folding the repeated null argument into a shared private method. The five calls go to five different helpers with three different return types between them, so such a method would need a delegate parameter and would hide the helper name, the very thing I want to bring forward. Passing null directly is shorter and clearer. The method names, parameter names, FromBody attributes and return types all stay, so any code that calls these actions directly still compiles, and the XML documentation above each one remains accurate.

Since behaviour is meant to be identical, a test should pin the outside of the controller rather than its form. For each of the five segments, a POST should reach the action of that name and a GET should not. It is also worth asserting that each action has exactly one route template, which would catch a leftover Route attribute. Expression-bodied methods need C# 6 or later, which any project on ASP.NET Core should already meet, so I expect no project setting to change.

@@ -25,52 +25,36 @@
         /// </summary>
         /// <param name="filter">关键字过滤器</param>
         /// <returns>列表</returns>
-        [HttpPost]
-        [Route("Entities")]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_FM_USER_POST>> Entities([FromBody] KeywordFilter filter)
-        {
-            // Null is passed first, followed by the filter exactly as bound.
-            return WitEntities(null, filter);
-        }
+            => WitEntities(null, filter);
 
         /// <summary>
         /// 按排序条件查询列表
         /// </summary>
         /// <param name="filter">关键字过滤器</param>
         /// <returns>列表</returns>
-        [HttpPost]
-        [Route("OrderEntities")]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_FM_USER_POST>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            // Same parameters as Entities, directed to the ordered-list helper.
-            return WitOrderEntities(null, filter);
-        }
+            => WitOrderEntities(null, filter);
 
         /// <summary>
         /// 根据条件分页查询
         /// </summary>
         /// <param name="pageFilter">分页查询过滤器</param>
         /// <returns>分页数据</returns>
-        [HttpPost]
-        [Route("Paged")]
+        [HttpPost("Paged")]
         public PagedActionResult<T_FM_USER_POST> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // Passes the bound paging filter through to the paging helper.
-            return WitPaged(null, pageFilter);
-        }
+            => WitPaged(null, pageFilter);
 
         /// <summary>
         /// 按排序条件分页查询
         /// </summary>
         /// <param name="pageFilter">分页查询过滤器</param>
         /// <returns>分页数据</returns>
-        [HttpPost]
-        [Route("OrderPaged")]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_FM_USER_POST> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // Ordered paging that returns the same PagedActionResult type as Paged.
-            return WitOrderPaged(null, pageFilter);
-        }
+            => WitOrderPaged(null, pageFilter);
 
         /// <summary>
         /// 删除实体对象
@@ -131,12 +115,8 @@
         /// </summary>
         /// <param name="filter">过滤器</param>
         /// <returns>实体对象</returns>
-        [HttpPost]
-        [Route("Get")]
+        [HttpPost("Get")]
         public JsonActionResult<T_FM_USER_POST> Get([FromBody] KeywordFilter filter)
-        {
-            // Fetches one T_FM_USER_POST that matches the filter, with null as the first argument.
-            return WitEntity(null, filter);
-        }
+            => WitEntity(null, filter);
     }
 }
